The lightning discharge gives the player no warning during its buildup. For the whole buildup it only starts the lightning particle and waits. The `chargeParticle` slot can be assigned in the inspector but nothing ever plays it. We want an optional, tunable telegraph for the charge-up phase, so players can read an incoming strike and dodge it:

- the charge particle plays during the buildup;
- a charge sound swells;
- the lamps glow to a warning level;
- the camera shakes slightly.

The strength of each should follow a curve. A discharge with none of this configured must behave exactly as it does today.

Today `Discharge` resets the root rotation, calls `lightningParticle.Play()` and then parks on `yield return new WaitForSeconds(strikeBuildupLength)`. Nothing changes during that wait. The renderers and lamps appear, the loop audio starts, the strike sound plays and the camera shakes, but only once the wait ends. The only hint of an incoming strike is the lightning particle. The class already declares `chargeParticle` next to `lightningParticle`, but no line ever plays or stops it. It looks like the charge-up phase was meant to have its own presentation that never got wired in.

For a hazard that deals `hitDamage` inside a capsule, the buildup is the player's only chance to react. So it is the right place to spend effort. The feature I want turns the buildup into a proper telegraph:

- the charge particle runs for the duration;
- an optional audio source swells;
- the existing lamps can glow up to a configurable warning intensity;
- an optional small camera shake grows with the charge.

All of these are driven by one `chargeCurve` over normalised buildup progress, mirroring how `strikeCurve` drives the strike itself.

To drive anything per frame, the single `WaitForSeconds` has to become a frame loop, just like the strike loop below it. I accumulate `chargeTime` by `Time.deltaTime` and yield `null` each frame until it reaches `strikeBuildupLength`. That ends on the same frame the scaled-time wait would have ended.

There is one subtlety. `WaitForSeconds(0)` still suspends the coroutine for a frame. A plain while loop with a zero buildup would not yield at all, and the strike would fire in the same frame as `lightningParticle.Play()`. To keep that timing, I write the loop as a do-while that yields before checking the condition. With a zero length, progress is passed as 1 rather than dividing by zero.

I split the work into three small private methods:

- `StartCharge` starts the particle, starts the audio at zero volume and, if enabled, activates the lamps at zero intensity.
- `UpdateCharge` takes progress, clamps it to 0..1, evaluates the curve and applies volume, lamp intensity and shake.
- `EndCharge` stops the particle and the audio.

`EndCharge` runs when the buildup finishes, right before the strike visuals switch on. I also call it from `DischargeEnd`. `Start` already calls `DischargeEnd`, so a charge particle left on play-on-awake is silenced at startup, the same way `lightningParticle.Stop()` is handled there.

I considered folding the charge visuals into the strike loop, by starting the strike loop earlier and letting `strikeCurve` cover both phases. But the strike loop also rotates the root towards a random drift, ramps `loopAudio` and runs `DamageCheck` every 0.1 seconds. The buildup must not damage anyone, so the phases stay separate. I also considered reusing `loopAudio` for the charge sound. That would make its volume do double duty, and the strike calls `loopAudio.Play()` again, which would restart the clip at the moment of the strike. A separate, optional `chargeAudio` with its own `chargeAudioVolume` is cleaner.

Defaults matter because existing scenes hold these components.

- `chargeLampIntensity` defaults to 0, and every lamp step is gated on it being above 0. With the default, lamps stay exactly as they are now: inactive until the strike.
- `chargeCamShake` defaults to 0 and is gated the same way.
- `chargeAudio` is an unassigned reference by default, so it is checked before use.
- `chargeParticle` needs a check too. It was never used, so many scenes probably leave it empty. The test set-up builds a discharge without assigning it, and calling `Play` on it unguarded would break that set-up.
- `chargeCurve` gets a linear 0-to-1 default in its field initializer. Components added from code, and serialized prefabs that predate the field, then both get a usable curve.

The lamps deserve a closer look. When the warning glow is enabled, `StartCharge` activates them early at zero intensity, and `UpdateCharge` scales them by `chargeValue * chargeLampIntensity`. At the strike, the existing code activates them again, which is a no-op, and the strike loop immediately takes over their intensity with `strikeValue`. `DischargeEnd` still zeroes and deactivates them. So the charge code never needs to turn lamps off itself, and `EndCharge` leaves them alone.

For the camera shake, I reuse `strikeCamShakeDistance` as the falloff radius. The telegraph should reach the same players the strike shake reaches, and a second distance field would only add tuning noise. The shake amount is scaled by `Time.deltaTime`, as in the strike loop, so it is frame-rate independent.

Here is a concrete case. Take `strikeBuildupLength` at 0.5, a linear `chargeCurve`, `chargeAudioVolume` at 1 and `chargeLampIntensity` at 0.4. Today, a quarter of a second into the buildup, only the lightning particle is playing, the lamps are inactive and no charge sound exists. With the change, progress at that moment is 0.5. The charge audio plays at volume 0.5, the lamps glow at 0.2, and the charge particle is emitting. At the strike, the charge particle and audio stop, and the lamps jump to the strike curve's value.

A second case is the configuration a test builds:

- `chargeParticle` unassigned;
- no lamps;
- `chargeAudio` unassigned;
- `chargeLampIntensity` and `chargeCamShake` at their zero defaults.

Here every charge step is skipped and only the curve is evaluated. The strike still begins once 0.5 seconds of scaled time have passed. Everything after it runs as before.

One existing issue remains untouched. `Update` can start a new discharge while an earlier one is still running. With a 1 second wait against 0.5 s of buildup plus a 1 s strike, that happens. In that case the earlier coroutine's `DischargeEnd` will now also stop the later one's charge particle. That interaction already exists for `lightningParticle` and `loopAudio`, and fixing the overlap is a separate change with its own behavioural consequences. I am keeping this one to the telegraph.

A test should pin down several things:

- the charge particle is playing partway through the buildup and stopped once the lightning renderers become active;
- with `chargeLampIntensity` above zero, lamps are active during the buildup at an intensity no greater than that value;
- with the defaults, lamps stay inactive until the strike;
- a zero buildup still yields a frame before the renderers switch on.

@@ -24,6 +24,15 @@
     public List<Renderer> lightningRenderers;
     public ParticleSystem lightningParticle;
     public ParticleSystem chargeParticle;
+    [Tooltip("Shapes the charge telegraph over the buildup (0 = start of buildup, 1 = strike).")]
+    public AnimationCurve chargeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [Tooltip("Lamp intensity reached at the end of the buildup. 0 keeps lamps off until the strike.")]
+    public float chargeLampIntensity = 0;
+    [Tooltip("Optional looping sound that swells during the buildup.")]
+    public AudioSource chargeAudio;
+    public float chargeAudioVolume = 1;
+    [Tooltip("Camera shake per second at full charge. 0 disables shake during the buildup.")]
+    public float chargeCamShake = 0;
     private float strikeWaitTime;
     public AnimationCurve strikeCurve;
     public AudioSource loopAudio;
@@ -59,7 +68,17 @@
         float damageTime = 0;
         dischargeRoot.transform.localRotation = Quaternion.identity;
         lightningParticle.Play();
-        yield return new WaitForSeconds(strikeBuildupLength);
+
+        //Charge
+        StartCharge();
+        float chargeTime = 0;
+        do {
+            UpdateCharge(strikeBuildupLength > 0 ? chargeTime / strikeBuildupLength : 1);
+            yield return null;
+            chargeTime += Time.deltaTime;
+        } while (chargeTime < strikeBuildupLength);
+        EndCharge();
+
         foreach (Renderer lightningRenderer in lightningRenderers) {
             lightningRenderer.gameObject.SetActive(true);
         }
@@ -108,7 +127,48 @@
         }
     }
 
+    private void StartCharge() {
+        if (chargeParticle != null) {
+            chargeParticle.Play();
+        }
+        if (chargeAudio != null) {
+            chargeAudio.volume = 0;
+            chargeAudio.Play();
+        }
+        if (chargeLampIntensity > 0) {
+            foreach (CL_Lamp lamp in lamps) {
+                lamp.gameObject.SetActive(true);
+                lamp.SetIntensityMultiplier(0);
+            }
+        }
+    }
+
+    private void UpdateCharge(float progress) {
+        float chargeValue = chargeCurve.Evaluate(Mathf.Clamp01(progress));
+        if (chargeAudio != null) {
+            chargeAudio.volume = chargeValue * chargeAudioVolume;
+        }
+        if (chargeLampIntensity > 0) {
+            foreach (CL_Lamp lamp in lamps) {
+                lamp.SetIntensityMultiplier(chargeValue * chargeLampIntensity);
+            }
+        }
+        if (chargeCamShake > 0) {
+            CL_CameraControl.ShakeAtPosition(transform.position, chargeCamShake * chargeValue * Time.deltaTime, strikeCamShakeDistance);
+        }
+    }
+
+    private void EndCharge() {
+        if (chargeParticle != null) {
+            chargeParticle.Stop();
+        }
+        if (chargeAudio != null) {
+            chargeAudio.Stop();
+        }
+    }
+
     private void DischargeEnd() {
+        EndCharge();
         lightningParticle.Stop();
         loopAudio.Stop();
         foreach (CL_Lamp lamp in lamps) {
